On the case editing form, several user actions fail without a usable explanation. Adding a service to an archival case does nothing, and the user is not told why. If no case is loaded, the clear-error link, both linked-object links and adding a service break with an exception. So do the linked-object links when the linked object is absent, and adding a service when the record is of another type. In each situation the user should get a short message in Russian giving the reason, and the data should stay untouched. The two linked-object links should also be unavailable while no case is loaded.

I start with what the user experiences when an action on this form cannot be carried out. There are two outcomes today, and both are poor. SchetUslsDbcListView2_OnAdd tests _helper.IsArchival and simply returns, so the user asks for a new service and gets no reaction from this handler. The other handlers go straight to SchetSluch.Fields, so a missing record surfaces as a NullReferenceException from an event handler, which tells the user nothing about the case.

The missing record is a state the form already allows for. RefreshData tests SchetSluch != null before it works on the link labels, so null is expected there. However, it does nothing in the null case, which means that the KSG/KPG and oncology labels keep whatever Enabled value they had before. If a record with both links was shown earlier and the form is then refreshed without one, both labels can still be clicked, and each click dereferences null.

The linked-object handlers have a second gap. Both take Fields[...].Value, cast it to BaseObject and call Clone on it. The labels are enabled only when the linked field is non-null, but that is decided at refresh time, while the click happens later. If the field has become null in between, Value probably gives null and Clone fails. I want the handler to check the field at the moment it is used, with IsNull, because RefreshData already relies on the same property for the labels.

Adding a service has its own case. The handler casts SchetSluch.Clone() directly to SCHET_SLUCH, although the property only promises a BaseObject. A record of an unrelated type would end in an InvalidCastException. Whether such a record ever reaches this point without the archival flag being set depends on the callers, and I would have to check that. The cast is still the place where the mismatch shows, so I switch it to the as operator and explain a null result to the user.

For the messages I add two small private methods. ShowActionRefused displays a warning box owned by the form, with the form's own Text as its caption. CheckSluchLoaded returns true when there is a record; otherwise it shows a message and returns false, so each handler can stop with one condition. The remaining texts stay next to the condition they describe, because each one names a different reason: an archival case, missing KSG/KPG details, missing oncology details, or a record type that does not support services. The texts are in Russian, to suit users of a form whose own descriptions are partly in Russian.

I consider wrapping the handlers in a try/catch and showing the exception text, but I reject it. The user would read a runtime message about an object reference, and a genuine defect in the dialog or in the merge would be hidden behind the same box. Silent returns are no better, since they would only spread the behaviour that archival cases have now. Relying on disabled labels alone is not enough either, because the clear-error link and the service list are not governed by those two labels. So I do both: RefreshData disables the two labels when there is no record, and the handlers still check for themselves.

Take an archival case on which the user adds a service. Under the present lines IsArchival is true, the handler returns, and e.DataObjects receives nothing from it. Under the new lines the handler first shows "Случай открыт из архива. Добавлять услуги в него нельзя." and then returns in the same way. The refusal itself is unchanged, and only the explanation is new.

Now take a loaded case whose silSchetOnkSls field is null at the moment of the click. At present the handler goes on to clone the missing value and most likely throws. With the new lines IsNull is true, the user reads "У этого случая нет онкологических сведений, изменять нечего.", and OpenFormProcess.Run is never reached. With SchetSluch equal to null, the same click stops earlier, at CheckSluchLoaded, with "Данные о случае не загружены. Действие не выполнено.".

The order of the checks in the add handler matters. The archival test stays first, so an archival case always gets the archival message, even if its record is also of a different type. The record check follows, because Clone needs an object. The type check comes last, on the clone, and so nothing has been created or added when it refuses. The constructor is unaffected, so SchetReestrClientModule can go on creating the form with its formsHelper argument.

A test should pin down that every refusal leaves the record unmodified, does not mark the form dirty and opens no dialog. It should also cover the return path: after a refresh without a record both labels are disabled, and after a refresh with a record that has both linked objects they are enabled again. Finally, a normal SCHET_SLUCH record with a non-archival helper should still reach the service dialog without any message, because as gives the same reference there as the direct cast does.

@@ -165,8 +165,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user why the requested action was not carried out.
+		/// </summary>
+		private void ShowActionRefused(string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Checks that the form holds a case record. If it does not, tells the user and returns
+		/// false, and the caller must stop.
+		/// </summary>
+		private bool CheckSluchLoaded()
+		{
+			if (SchetSluch != null)
+				return true;
+
+			ShowActionRefused("Данные о случае не загружены. Действие не выполнено.");
+			return false;
+		}
+
 		private void ErrorLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			if (!CheckSluchLoaded())
+				return;
+
 			// Sets the error attribute to null, redraws its text box so the empty value shows,
 			// then calls SetDirty so the change is counted as an edit.
 			SchetSluch.Fields[SCHET_SLUCH.siaError].IsNull = true;
@@ -177,7 +201,13 @@
 		public override void RefreshData()
 		{
 			base.RefreshData();
-			if (SchetSluch != null)
+			if (SchetSluch == null)
+			{
+				// Without a record there is no linked object to open.
+				this.ksfKpgLinkLabel.Enabled = false;
+				this.SchetOnkSLLinkLabel.Enabled = false;
+			}
+			else
 			{
 				// Each label is enabled only when its linked field is non-null. These fields are
 				// loaded because GetRequiredAttributes asks for them.
@@ -198,6 +228,16 @@
 
 		private void ksfKpgLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+            if (!CheckSluchLoaded())
+                return;
+
+            // The label state dates from the last refresh, so the link is checked again here.
+            if (SchetSluch.Fields[SCHET_SLUCH.silSchetKsgKpg].IsNull)
+            {
+                ShowActionRefused("У этого случая нет сведений о КСГ/КПГ, изменять нечего.");
+                return;
+            }
+
             // The dialog edits a clone, so a null result leaves the stored object unchanged. A
             // non-null result is merged back with overwrite and the form is marked dirty.
             BaseObject obj = OpenFormProcess.Run(((BaseObject)SchetSluch.Fields[SCHET_SLUCH.silSchetKsgKpg].Value).Clone(), true, Context, this, new Path(SCHET_SLUCH.silSchetKsgKpg)) as BaseObject;
@@ -211,12 +251,24 @@
 		private void SchetUslsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
 			if (_helper.IsArchival)
+			{
+				ShowActionRefused("Случай открыт из архива. Добавлять услуги в него нельзя.");
+				return;
+			}
+
+			if (!CheckSluchLoaded())
 				return;
 
 			// Builds the new service on a clone of the case, so the bound record itself is not
 			// changed here. IDSERV is the current service count plus one: with 3 services the new
 			// one gets "4".
-			SCHET_SLUCH schetSluch = (SCHET_SLUCH)SchetSluch.Clone();
+			SCHET_SLUCH schetSluch = SchetSluch.Clone() as SCHET_SLUCH;
+			if (schetSluch == null)
+			{
+				ShowActionRefused("Для записи этого вида добавление услуг не предусмотрено.");
+				return;
+			}
+
 			SCHET_USL usl = schetSluch.CreateUsl();
 			usl.IDSERV.Value = (((ChildList)SchetSluch.Fields[SCHET_SLUCH.sicSchetUsls].Value).Count + 1).ToString();
 			schetSluch.SchetUsls.Add(usl);
@@ -233,6 +285,15 @@
         /// </summary>
         private void SchetOnkSLLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (!CheckSluchLoaded())
+                return;
+
+            if (SchetSluch.Fields[SCHET_SLUCH.silSchetOnkSls].IsNull)
+            {
+                ShowActionRefused("У этого случая нет онкологических сведений, изменять нечего.");
+                return;
+            }
+
             BaseObject obj = OpenFormProcess.Run(((BaseObject)SchetSluch.Fields[SCHET_SLUCH.silSchetOnkSls].Value).Clone(), true, Context, this, new Path(SCHET_SLUCH.silSchetOnkSls)) as BaseObject;
             if (obj != null)
             {
